When a Valreren to RdcPlus export is refused, the caller gets only an empty string, or false from the validity check. Nothing says whether the format version, the created time stamp, the user name or one of the containers was at fault, so someone has to step through the checks to find out. After a refused export, the data object should be able to give a readable reason that names the first failing item and, for a container, identifies which one. What is accepted or refused, and the empty string result, must stay as they are.

Validate answers a plain bool, and every check in it ends in the same bare return false. BuildXmlFileContent then turns that false into string.Empty. Between them, all knowledge of which check failed is lost at the moment it is available. The comment in BuildXmlFileContent already concedes that an empty string means failed validation, but it has nowhere to send the reader for the cause.

The time stamp check is the worst case, because five conditions share one if. It covers IsUsed, then DateTimeLmt and DateTimeUtc, each compared with DateTime.MinValue and DateTime.MaxValue. A caller that fills in the local time but forgets the UTC one gets exactly the same answer as a caller that never touches the stamp. The container loop is nearly as opaque: it returns false at the first bad container without saying which one it was.

The caller I know of, in the RDC server code, sets the time stamp, user name, format version and areas, adds a container, and then calls BuildXmlFileContent for a string. So the return type and the meaning of the empty string have to stay. Throwing an exception with a message would be the obvious alternative, but it would turn a quiet refusal into a failure that this caller probably does not expect. I prefer to keep the results and put the reason beside them.

I therefore add a read-only string property, ValidationError, which holds the reason from the most recent Validate. An overload of Validate with an out parameter would also work, but the caller goes through BuildXmlFileContent and never calls Validate itself, so it would have to validate twice or BuildXmlFileContent would need a second form too. A property serves both entry points, and code that does not care about the reason can ignore it.

Validate clears the reason before its first check. Without that, an object that fails once, gets corrected and then passes would still show the old complaint next to a good document. A small private helper, FailValidation, stores the text and returns false, so each check remains a single return and it is hard to fail without leaving a reason.

I keep stopping at the first failure rather than collecting everything that is wrong. Collecting would call Validate(true) on containers that are not reached today, and I would have to check that those calls are harmless and cheap. One named cause at a time is enough to correct the data and try again. The order of the checks also stays: version, time stamp, user name, containers.

Take a stamp with IsUsed true, a proper DateTimeLmt and a DateTimeUtc still at DateTime.MinValue. Under the present lines the fourth condition is true, Validate returns false and BuildXmlFileContent gives an empty string, with no further hint. Under the new lines both results are the same, but ValidationError reads "CreatedDateTime.DateTimeUtc is still DateTime.MinValue or DateTime.MaxValue." That points directly at the missing half of the stamp.

For containers, take three in the list, where the second has ContainerID "A17" and Location "North" and fails its own check. Today the loop returns false and that is all. With the new lines the reason is: Container 2 of 3 (ContainerID "A17", Location "North") is not valid. I include the position because the identifier may itself be the empty or wrong field, and then the quotes would hold nothing useful. That needs an index, so the foreach becomes a for over the same list in the same order. The message does not explain why the container is invalid, since its Validate returns only a bool here; going deeper would mean changing that class as well.

The format version needs one more piece of memory. By the time Validate sees that m_FileFormatVersionValid is false, the offending string is gone, because SetFileFormatVersionAsString only clears the flag and returns false. I store the rejected text there, so that after passing "2.0" the reason quotes "2.0". The wording says the version was set to an unsupported value, in the past tense, because the flag can still be down even if FileFormatVersion is assigned a good value afterwards. Whether the flag ought to recover is a question of what gets accepted, and I leave that alone.

The class looks meant to be serialized, so two new instance fields could alter its binary form. I mark both as NonSerialized, since a diagnostic text has no place in stored data. The price is that field initializers do not run on deserialization, so both fields can come back null. The property getter therefore falls back to an empty string, and the version check has a message without the quoted value for the case where the flag is down but the text is unknown.

I leave null handling as it is. A null UserName still throws from Trim, and a null entry in the container list still throws when its Validate is called. Turning these into reported failures would change an exception into a false result, which goes beyond explaining the refusals that already exist. In such a case ValidationError is simply empty, because it is cleared before the exception occurs.

A test should pin each refusal to its reason: an unsupported version string, an unused stamp, each of the two times at both extreme values, a blank user name, and a bad container in the second position. Each should also assert that BuildXmlFileContent still returns an empty string. One more case should fail first, correct the data, validate again, and expect true with an empty ValidationError. A round trip through serialization after a rejected version would cover the null fallback. The comments at the top, on Validate and in BuildXmlFileContent should mention the property, since that is where someone puzzled by an empty string will look.

@@ -2,7 +2,8 @@
  * Collects what goes from Valreren to the RdcPlus side, a user name, a creation time stamp, area
  * naming data and a list of containers, and writes it as XML by hand. BuildXmlFileContent runs
  * Validate and, only if it passes, drives WriteXml through an indented XmlWriter over a
- * StringWriter. WriteXml emits elements in a fixed order; the per-container run from ContainerID
+ * StringWriter; when it fails, ValidationError holds the reason. WriteXml emits elements in a
+ * fixed order; the per-container run from ContainerID
  * to WalkRouteIndecesUsed is the sequence ReadXml in RdcPlusToValrerenXmlFileData reads in order,
  * so reordering here breaks that reader. FileFormatVersion decides which controller type value is
  * written and whether IsScroll appears.
@@ -29,6 +30,17 @@
 		private string m_UserName = string.Empty;
 		private RdcPlusValrerenXmlFileAreasData m_AreasData = new RdcPlusValrerenXmlFileAreasData();
 		private List<RdcPlusValrerenXmlFileContainerData> m_ContainerData = new List<RdcPlusValrerenXmlFileContainerData>();
+		/// <summary>
+		/// The last string SetFileFormatVersionAsString refused, kept only for the error text.
+		/// Null if none was refused, and also after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private string m_RejectedFileFormatVersion;
+		/// <summary>
+		/// Backs ValidationError; null after deserialization, because initializers do not run then.
+		/// </summary>
+		[NonSerialized]
+		private string m_ValidationError = string.Empty;
 
 		public ValrerenToRdcPlusXmlFileData()
 		{
@@ -63,6 +75,7 @@
 			else
 			{
 				m_FileFormatVersionValid = false;
+				m_RejectedFileFormatVersion = version;
 				return false;
 			}
 		}
@@ -86,6 +99,24 @@
 		}
 
 		/// <summary>
+		/// Why the most recent Validate, called directly or by BuildXmlFileContent, returned false.
+		/// Empty if it passed or has not run yet.
+		/// </summary>
+		public string ValidationError
+		{
+			get { return m_ValidationError ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Stores the reason and returns false, so that a failing check can return it directly.
+		/// </summary>
+		private bool FailValidation(string reason)
+		{
+			m_ValidationError = reason;
+			return false;
+		}
+
+		/// <summary>
 		/// Get-only: callers add containers to the returned list itself, and WriteXml writes them
 		/// in list order.
 		/// </summary>
@@ -96,23 +127,51 @@
 
 		/// <summary>
 		/// Same checks as the RdcPlus-to-Valreren side but with no last-updated time stamp; each
-		/// container is checked with Validate(true), and an empty list passes.
+		/// container is checked with Validate(true), and an empty list passes. Stops at the first
+		/// failed check and leaves the reason in ValidationError.
 		/// </summary>
 		public bool Validate()
 		{
-			if (!m_FileFormatVersionValid) return false;
-
-			if ((!m_CreatedDateTime.IsUsed)
-				|| (m_CreatedDateTime.DateTimeLmt.Equals(DateTime.MinValue))
-				|| (m_CreatedDateTime.DateTimeLmt.Equals(DateTime.MaxValue))
-				|| (m_CreatedDateTime.DateTimeUtc.Equals(DateTime.MinValue))
-				|| (m_CreatedDateTime.DateTimeUtc.Equals(DateTime.MaxValue))) return false;
-
-			if (UserName.Trim().Equals(string.Empty)) return false;
-
-			foreach (RdcPlusValrerenXmlFileContainerData containerData in m_ContainerData)
-			{
-				if (!containerData.Validate(true)) return false;
+			// Cleared first, so that an old reason does not outlive a later success.
+			m_ValidationError = string.Empty;
+
+			if (!m_FileFormatVersionValid)
+			{
+				if (m_RejectedFileFormatVersion == null)
+				{
+					return FailValidation("The file format version was set to an unsupported value.");
+				}
+				return FailValidation(string.Format(CultureInfo.InvariantCulture,
+					"The file format version was set to the unsupported value \"{0}\".",
+					m_RejectedFileFormatVersion));
+			}
+
+			if (!m_CreatedDateTime.IsUsed) return FailValidation("CreatedDateTime is not marked as used.");
+
+			if ((m_CreatedDateTime.DateTimeLmt.Equals(DateTime.MinValue))
+				|| (m_CreatedDateTime.DateTimeLmt.Equals(DateTime.MaxValue)))
+			{
+				return FailValidation("CreatedDateTime.DateTimeLmt is still DateTime.MinValue or DateTime.MaxValue.");
+			}
+
+			if ((m_CreatedDateTime.DateTimeUtc.Equals(DateTime.MinValue))
+				|| (m_CreatedDateTime.DateTimeUtc.Equals(DateTime.MaxValue)))
+			{
+				return FailValidation("CreatedDateTime.DateTimeUtc is still DateTime.MinValue or DateTime.MaxValue.");
+			}
+
+			if (UserName.Trim().Equals(string.Empty)) return FailValidation("UserName is empty or only white space.");
+
+			for (int i = 0; i < m_ContainerData.Count; i++)
+			{
+				RdcPlusValrerenXmlFileContainerData containerData = m_ContainerData[i];
+				if (!containerData.Validate(true))
+				{
+					// The position is given too, since the ContainerID itself may be what is wrong.
+					return FailValidation(string.Format(CultureInfo.InvariantCulture,
+						"Container {0} of {1} (ContainerID \"{2}\", Location \"{3}\") is not valid.",
+						i + 1, m_ContainerData.Count, containerData.ContainerID, containerData.Location));
+				}
 			}
 
 			return true;
@@ -120,7 +179,8 @@
 
 		public string BuildXmlFileContent()
 		{
-			// An empty string means validation failed, not an empty document.
+			// An empty string means validation failed, not an empty document; ValidationError then
+			// holds the reason.
 			if (!Validate()) return string.Empty;
 
 			XmlWriterSettings xmlSettings = new XmlWriterSettings();
